The critmod conversion to 4.00 stops at the first column that already carries its t_ name. A database where even one of these renames was made beforehand, for example pays already having t_ipsrev, cannot be converted until someone puts the old name back by hand.

Let the conversion accept such databases: a column rename that is already in place should be passed over and the remaining ones carried out. Real inconsistencies, meaning a missing table, both names present or neither present, must still stop the conversion with an error. Databases that have only the old names must convert as they do today.

The conversion gives t_ names to five columns of critmod, and then renames ipsrev to t_ipsrev on a long run of tables. Each of these is a bare ALTER TABLE ... RENAME sent through SQLExecute. PostgreSQL refuses such a statement when the source column is absent, and it does not distinguish between a column that never existed and one that already has its new name. The existing comment says as much: the naming rule must hold for every column listed.

Take pays with a t_ipsrev column and no ipsrev. Today the statement "ALTER TABLE pays RENAME ipsrev TO t_ipsrev;" fails because ipsrev does not exist, although the table is already in the wanted state. Nothing after it in the pass is reached, assuming SQLExecute lets the error through, which the comment's contrast with SQLExecuteNoError suggests. What I want is for that one table to be skipped and categorie1 and the others to be handled normally.

The tempting shortcut is SQLExecuteNoError, since the comment names it. I reject it for two reasons. Going by its name, it would hide every failure, including a missing table or a lock problem, and the pass would carry on with a half-converted schema. Also, if the pass runs inside a transaction, a failed statement in PostgreSQL leaves that transaction aborted, so swallowing the error on the client side would not let the following statements succeed. The check has to happen before the ALTER, not after it has failed.

PostgreSQL has no IF EXISTS for the column in a RENAME, so the test needs either a query from C# or a small server-side block. The lines I am working on only send statements; I see no call there that brings a result back. A DO block fits SQLExecute as it is used now: the test and the ALTER travel together as one statement. It needs a server of version 9.0 or later with plpgsql available. I expect the installed servers to meet that, but it should be checked before release.

The condition needs care. Skipping whenever the new name exists would be too generous, because a table holding both ipsrev and t_ipsrev would be passed over silently and the old column would stay behind with its data. Running only when the old name exists would be too generous the other way: a table with neither column would go unnoticed. So the ALTER runs when the old column exists or the new one does not. The only combination that skips is old absent and new present, which is precisely the finished rename.

Going through the cases with values: critmod with n_artencde and no t_n_artencde makes the first half true, so the ALTER runs and the column is renamed, the same result as now. With pays already on t_ipsrev, the first half is false and the second half is false, so nothing happens. If pays has both, the first half is true and PostgreSQL raises its duplicate column error. If it has neither, the second half is true and the ALTER raises its missing column error. Those last two keep stopping the conversion, with PostgreSQL's own complaint about the column.

For the lookup I prefer pg_attribute with the table name cast to regclass over information_schema.columns. The cast resolves an unqualified name through the search path, just as ALTER TABLE does, so the test and the rename concern the same table. A lookup by table name alone in information_schema could match a table of the same name in another schema. The cast also raises an error for a table that does not exist, so that case still fails. Dropped columns remain in pg_attribute, hence the attisdropped filter. I write CAST rather than the double colon form, to stay clear of any client code that treats a colon as the start of a parameter.

The catalogue stores unquoted names in lower case, and the lookup compares them as plain strings. Every table and column name involved here is already lower case, so the comparison is right, but the helper should state that requirement for whoever adds a name later. The values are fixed literals from this class, so building the statement by concatenation is in keeping with the rest of it.

The ipsrev renames differ only by table name. Repeating the helper call for each one would work, but a list of tables and one loop make it plain that the same rule applies to all of them. I keep the tables in their present order, so a database that fails on two tables still stops on the same one first. The five critmod renames have different names on each side and stay as separate calls, also in their present order.

The scope stays on the renames. The SQLCreateColumn calls next to them may or may not accept a column that already exists; that depends on the helper and should be checked separately. The two numeric(14,4) type changes are naturally repeatable, since setting a column to the type it already has is accepted. The closing script still runs last and still finds the t_ names. The comment about the existing-name rule becomes false, so it has to describe the new rule instead.

A test against a scratch database should pin down four starting points for one table: old name only, new name only, both, and neither. The first two must end with just t_ipsrev present, and the other two must fail. I would add one mixed run where pays is already renamed and categorie1 is not, checking that categorie1 gets its new name, and one where a critmod column such as updaterecherche already has its t_ name. A table that is absent altogether should also be shown to stop the pass.

@@ -4,6 +4,20 @@
 {
     class CritMod_4_00 : ConversionTable
     {
+        /// <summary>
+        /// Tables whose ipsrev column becomes t_ipsrev, in the order they are converted.
+        /// </summary>
+        private static readonly string[] IpsrevTables =
+        {
+            "pays", "categorie1", "categorie2", "categorie3", "categorie4",
+            "niveau1", "niveau2", "niveau3", "niveau4", "rayon", "famille", "sous_famille",
+            "marque", "libtaille", "grille_taille", "collection", "modele", "critmod", "article",
+            "magasin", "si_site", "groupetheme", "theme", "membre", "adresses",
+            "si_entcdecli", "si_detcdecli", "si_gamme_prix", "photo", "sequencephoto",
+            "si_transporteur", "si_det_fports", "si_grille_fports", "si_colis", "si_colisdet",
+            "bon", "si_modreg", "si_alias_redirection"
+        };
+
         /// <summary>
         /// Name of the table this conversion is registered under; the statements below also change
         /// modele, si_gamme_prix and many other tables.
@@ -34,13 +48,13 @@
             Progress.Todo = 1;
 
             //ne pas supprimer les _ car ils sont tous précédés de [t]
-            SQLExecute("ALTER TABLE critmod RENAME n_artenstock  TO t_n_artenstock;");
-            // The renames use SQLExecute, not SQLExecuteNoError, so the existing-name rule in the
-            // comment above must hold for every column listed.
-            SQLExecute("ALTER TABLE critmod RENAME n_artencde  TO t_n_artencde;");
-            SQLExecute("ALTER TABLE critmod RENAME n_artenalerte  TO t_n_artenalerte;");
-            SQLExecute("ALTER TABLE critmod RENAME n_artavecstockmin  TO t_n_artavecstockmin;");
-            SQLExecute("ALTER TABLE critmod RENAME updaterecherche  TO t_updaterecherche;");
+            // A column that already has its t_ name is passed over; any other mismatch between
+            // the names below and the table still stops the conversion.
+            RenameIfPending("critmod", "n_artenstock", "t_n_artenstock");
+            RenameIfPending("critmod", "n_artencde", "t_n_artencde");
+            RenameIfPending("critmod", "n_artenalerte", "t_n_artenalerte");
+            RenameIfPending("critmod", "n_artavecstockmin", "t_n_artavecstockmin");
+            RenameIfPending("critmod", "updaterecherche", "t_updaterecherche");
             // critmod gets the prefixed names t_unite, t_tailleenvente and t_tailleenachat, while
             // modele below gets the same three columns without the prefix. Defaults are passed as
             // SQL literal strings, here 0, 1 and 1.
@@ -57,46 +71,11 @@
             SQLCreateColumn("modele", "tailleenvente", "integer", "1", true, false);
             SQLCreateColumn("modele", "tailleenachat", "integer", "1", true, false);
 
-            // The same rename, ipsrev to t_ipsrev, runs once per table in this list, critmod
-            // included. It is 38 tables in all.
-            SQLExecute("ALTER TABLE pays RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE categorie1 RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE categorie2 RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE categorie3 RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE categorie4 RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE niveau1 RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE niveau2 RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE niveau3 RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE niveau4 RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE rayon RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE famille RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE sous_famille RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE marque RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE libtaille RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE grille_taille RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE collection RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE modele RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE critmod RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE article RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE magasin RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE si_site RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE groupetheme RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE theme RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE membre RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE adresses RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE si_entcdecli RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE si_detcdecli RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE si_gamme_prix RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE photo RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE sequencephoto RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE si_transporteur RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE si_det_fports RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE si_grille_fports RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE si_colis RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE si_colisdet RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE bon RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE si_modreg RENAME ipsrev  TO t_ipsrev;");
-            SQLExecute("ALTER TABLE si_alias_redirection RENAME ipsrev  TO t_ipsrev;");
+            // The same rename runs once per table of the list, critmod included.
+            foreach (string table in IpsrevTables)
+            {
+                RenameIfPending(table, "ipsrev", "t_ipsrev");
+            }
 
             //changement de %10 à %1
             SQLExecute("ALTER TABLE si_gamme_prix  ALTER COLUMN prixmini TYPE numeric(14,4);");
@@ -106,5 +85,24 @@
             // the old ones.
             ExecuteSQLScript(ConversionTraitment, "V3.Pegase.Critmod_4_0.sql");
         }
+
+        /// <summary>
+        /// Renames a column, or does nothing when the table has only the new name. With both names
+        /// or neither, ALTER TABLE still runs and raises its error. Names must be in lower case.
+        /// </summary>
+        private void RenameIfPending(string table, string oldName, string newName)
+        {
+            SQLExecute("DO $$ BEGIN IF " + ColumnExists(table, oldName) +
+                " OR NOT " + ColumnExists(table, newName) +
+                " THEN ALTER TABLE " + table + " RENAME " + oldName + " TO " + newName +
+                "; END IF; END $$;");
+        }
+
+        // SQL condition; the cast to regclass finds the same table as ALTER TABLE would.
+        private static string ColumnExists(string table, string column)
+        {
+            return "EXISTS (SELECT 1 FROM pg_attribute WHERE attrelid = CAST('" + table +
+                "' AS regclass) AND attname = '" + column + "' AND NOT attisdropped)";
+        }
     }
 }
